Background loading of a level is not equivalent to immediate loading. It always ignores the level's save file, so a completed puzzle comes back unsolved when it is loaded over several frames. Unloading a level while such a load is running does not stop the load, which carries on and reports the level as loaded. Starting another load in the meantime puts both into the same level.

Background loads should follow the same save file rule as immediate ones. Unloading should end an unfinished load without a finished event or a spawn, and a new load should replace it.

Load offers two routes, and the flag that picks between them ought to decide only how the work is spread over frames. Today it also decides what gets loaded. The coroutine is started with loadWithSave fixed to false, and even if that were true, LoadSlow would only log that the functionality isn't implemented and go on to read the ".dat". The immediate route looks for a ".save" file when useSaveFileWhenCompleted and Completed both hold, or when alwaysLoadSaveFile is set.

The second problem is that the coroutine has no idea whether its work is still wanted. Between the moment it sets status to loading and the moment it sets it to loaded there are many frames in which something can call Unload. That call finishes with Clear and a status of unloaded, but nothing tells LoadSlow. When it resumes it goes through its remaining steps, sets status to loaded and raises OnLevelLoadFinished.

Take a level with twelve props and no save file. EntityStart_Slow waits once after the sign groups and again after the props at indices 0, 5 and 10. Suppose Unload runs during the wait after index 5. Under the present lines the loop resumes with i at 6, and since the level has been cleared propEntities is presumably empty, so the loop ends. The after-start pass then finds nothing to do either, and the level is announced as loaded with no props in it. If spawn was requested, SetActiveLevel is called on that empty level as well.

If the unload comes earlier, during Load_Slow, the result is different but no better. The serializer still holds CreateProp as its factory, so later entities go on being created in a level that is supposed to be unloaded. A prop whose sign group was created before the unload would then look for a parent that is gone.

A second load during the first one is the mirror image. Neither LoadImmediate nor LoadWith checks status before setting it to loading, so both simply start filling the level. If those twelve props are already in the level when Load(true) arrives, the immediate read adds twelve more and the level holds twenty-four, half of them duplicates. I know that PhysicsObjectManager copies the level's collision and update lists into arrays, so a doubled level would probably not stay a purely visual problem.

For the abandoned load I want a mark that survives an unload followed at once by a reload. Checking status alone is not enough, because a fresh load puts it back to loading and the old coroutine would take that as its own. So I add a counter, loadId, which Unload raises by one. LoadSlow remembers the value it begins with and compares it after each wait. In the example above the load starts with 0, the unload makes it 1, and the resumed pass stops before touching index 6. LoadSlow then also ends, with status still unloaded, no event and no spawn.

StopCoroutine is the obvious alternative, and I decide against relying on it. LoadSlow waits on nested work, namely Load_Slow and the two start passes, and I do not want correctness to depend on whether stopping the outer routine also stops whatever the serializer is running. Comparing a number is explicit and behaves the same however the nested part is scheduled.

The serializer itself cannot look at the counter, so I put the check in the factory it receives. Once the load is stale, the factory returns null instead of calling CreateProp. Null is probably a result the serializer already accepts, since CreateProp appears to return it for ignored GUIDs. What I still have to check is whether Load_Slow keeps a created entity across a wait and writes to it afterwards, because Unload would have released that entity by then.

The two start passes need their own comparison. If only LoadSlow checked, an old EntityStart_Slow could wake after a reload and start entities that belong to the new load, since it reads signGroups and propEntities afresh on every step. Each pass therefore takes the value of loadId when it begins and leaves after a wait if it has changed. Where no unload happens, they wait at exactly the same points as now.

For overlapping loads I let the newest request win. BeginLoading unloads the level first if status is already loading, then sets the status and calls Init as before. The immediate, background and LoadWith routes all go through it, and only after the ".dat" has been found, so a request that cannot be served leaves a running load alone. Ignoring the newer request would be simpler, but a caller of Load(true) probably expects the level to be ready when the call returns. I leave loading on top of an already loaded level as it is, because that is a separate question.

The save rule moves into FindSaveFile, so both routes ask the same question. With alwaysLoadSaveFile set and a ".save" present, Load(false) today reads only the ".dat"; with the new lines it calls LoadMerge_WithPath on both files and sets wasLoadedWithSave to true. With both save conditions false, FindSaveFile returns an empty string, Load_Slow is used as now, and wasLoadedWithSave is false. That field matters here because the background route never sets it at present, so it can keep a value from an earlier load.

The price is that a merged read happens in one go. The serializer call I can rely on for merging is the one the immediate route already uses, and writing a gradual merge does not belong in this class. I wait a frame after the merge and still spread the start passes, so the read and the entity starts at least do not share a frame. A somewhat heavier first frame is better than the wrong state of the puzzle.

There are some effects that callers can notice. Unload probably notifies its listeners, and that will now also happen for an unfinished load that a newer one replaces. Unload also releases props that never had their EntityStart; it can do so today too, but I want to confirm that props tolerate it. The warning about the missing save functionality goes away together with the loadWithSave parameter. The public signatures of Load, LoadWith and the two slow passes stay the same.

Tests should pin down four things. A background load and an immediate load of the same level with a save file should end with the same entities and with wasLoadedWithSave true. An unload in each phase, during reading, during the start pass and during the after-start pass, should leave status at unloaded, with no finished event and no spawn. A background load followed by an immediate one should give one set of props and one finished event. A background load that nobody interrupts should finish as before and spawn if asked.

@@ -184,6 +184,12 @@
 		static Dictionary<string, string> usedGUIDs = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Raised by one in every Unload. A background load remembers the value it started with and
+		/// gives up as soon as the two differ.
+		/// </summary>
+		int loadId;
+
+		/// <summary>
 		/// True once a Spawn entity has been registered through AddToGroups.
 		/// </summary>
 		public bool Verified
@@ -676,8 +682,9 @@
 		}
 
 		/// <summary>
-		/// The immediate path can merge a save file. The coroutine path is always started with
-		/// loadWithSave false and reads only the ".dat".
+		/// Both paths merge the save file under the same rule, see FindSaveFile. The coroutine path
+		/// spreads the work over several frames and is abandoned when the level is unloaded or
+		/// loaded again before it has finished.
 		/// </summary>
 		public void Load(bool loadImmediate = true, bool spawn = false)
 		{
@@ -687,17 +694,42 @@
 			}
 			else
 			{
-				StartCoroutine(LoadSlow(false, spawn));
-			}
-		}
-
-		IEnumerator LoadSlow(bool loadWithSave, bool spawn)
-		{
-			if (loadWithSave)
-			{
-				Debug.LogWarning("Load with save functionality isn't implemented!!");
-			}
-
+				StartCoroutine(LoadSlow(spawn));
+			}
+		}
+
+		/// <summary>
+		/// Marks the level as loading. A load that is still unfinished is unloaded first, so that
+		/// its entities don't mix with those of the new load.
+		/// </summary>
+		void BeginLoading()
+		{
+			if (status == Status.loading)
+				Unload();
+
+			status = Status.loading;
+			Init(filename);
+		}
+
+		/// <summary>
+		/// Looks for the ".save" file when the level is completed and uses its save file then, or
+		/// when it always loads with it. Otherwise returns an empty string.
+		/// </summary>
+		string FindSaveFile()
+		{
+			if ((useSaveFileWhenCompleted && Completed) || alwaysLoadSaveFile)
+				return SaveSystem.FindFilePath(filename, ".save");
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Compares loadId with its starting value after every wait. When they differ, the level
+		/// was unloaded in the meantime, and the coroutine ends without changing status, raising
+		/// OnLevelLoadFinished or spawning.
+		/// </summary>
+		IEnumerator LoadSlow(bool spawn)
+		{
 			// With no ".dat" found, the coroutine ends and status stays as it was.
 			string fullFilename = SaveSystem.FindFilePath(filename, ".dat");
 
@@ -706,16 +738,43 @@
 				yield break;
 			}
 
-			status = Status.loading;
-			Init(filename);
-
-			yield return SaveSystem.Serializer.Load_Slow(fullFilename, CreateProp);
-			
+			BeginLoading();
+
+			// Taken after BeginLoading, which changes loadId when it unloads an unfinished load.
+			int id = loadId;
+			string saveFile = FindSaveFile();
+
+			wasLoadedWithSave = !string.IsNullOrEmpty(saveFile);
+
+			if (wasLoadedWithSave)
+			{
+				// The merge reads everything at once, only the start passes are spread out.
+				SaveSystem.Serializer.LoadMerge_WithPath(fullFilename, saveFile, CreateProp);
+
+				yield return null;
+			}
+			else
+			{
+				// The serializer may still be reading after an unload. It then gets null, as it
+				// does for ignored GUIDs, and nothing more is added to the level.
+				yield return SaveSystem.Serializer.Load_Slow(fullFilename, info => id == loadId ? CreateProp(info) : null);
+			}
+
+			if (id != loadId)
+				yield break;
+
 			//for some reason has to be slowed again
 			yield return EntityStart_Slow();
+
+			if (id != loadId)
+				yield break;
+
 			// Runs only after every sign group and prop has had EntityStart, matching the order
 			// used by the immediate path.
 			yield return EntityAfterStart_Slow();
+
+			if (id != loadId)
+				yield break;
 
 			status = Status.loaded;
 
@@ -741,13 +800,9 @@
 				return;
 			}
 
-			status = Status.loading;
-			Init(filename);
-
-			string saveFile = string.Empty;
-
-			if ((useSaveFileWhenCompleted && Completed) || alwaysLoadSaveFile)
-				saveFile = SaveSystem.FindFilePath(filename, ".save");
+			BeginLoading();
+
+			string saveFile = FindSaveFile();
 
 			if (!string.IsNullOrEmpty(saveFile))
 			{
@@ -788,8 +843,7 @@
 				return;
 			}
 
-			status = Status.loading;
-			Init(filename);
+			BeginLoading();
 
 			SaveSystem.Serializer.LoadMerge_Mix(path, entityData, CreateProp);
 
@@ -888,6 +942,9 @@
 				if (GameManager.GetGameState() != GameState.FPC)
 					GameManager.SetGameState(GameState.notSpawned);
 			}
+
+			// A load still running in the background sees the new value and gives up.
+			loadId++;
 
 			Clear();
 			status = Status.unloaded;
@@ -1507,10 +1564,13 @@
 
 		/// <summary>
 		/// Yields once after the sign groups, then after props at indices 0, 5, 10 and so on.
-		/// Twelve props therefore add three more frames.
+		/// Twelve props therefore add three more frames. Ends early when the level is unloaded
+		/// during one of these waits.
 		/// </summary>
 		public IEnumerator EntityStart_Slow()
 		{
+			int id = loadId;
+
 			for (int i = 0; i < signGroups.Count; i++)
 			{
 				signGroups[i].EntityStart();
@@ -1518,26 +1578,41 @@
 
 			yield return null;
 
+			if (id != loadId)
+				yield break;
+
 			for (int i = 0; i < propEntities.Count; i++)
 			{
 				propEntities[i].EntityStart();
 
 				if (i % 5 == 0)
+				{
 					yield return null;
-			}
-		}
-
-		/// <summary>
-		/// Yields only once, between the sign groups and the props.
+
+					// The lists may already belong to a newer load.
+					if (id != loadId)
+						yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields only once, between the sign groups and the props. The props are skipped when the
+		/// level is unloaded during that wait.
 		/// </summary>
 		public IEnumerator EntityAfterStart_Slow()
 		{
+			int id = loadId;
+
 			for (int i = 0; i < signGroups.Count; i++)
 			{
 				signGroups[i].EntityAfterStart();
 			}
 
 			yield return null;
+
+			if (id != loadId)
+				yield break;
 
 			for (int i = 0; i < propEntities.Count; i++)
 			{
